Showing a GPX file on the map only works for files with waypoints. Routes and tracks, which many GPS devices and planning tools export, are ignored completely. A file with only a route or a recorded track opens no page at all, and for mixed files the map is framed around the waypoints alone.

Route points should appear on the map like waypoints, labelled by route and position when they have no name of their own. Each track should be marked at its start and end and included in the map extent. The point count above the map should mention route points and tracks when the file has them.

The GPX mode in ProcessGPXFile is a streaming state machine around a single flag, inwpt. Outside a point it reacts to one thing only: a start tag whose lower-cased name is "wpt". It then creates a MapEntry, parses lat and lon with the invariant culture and counts up anzahl. Inside a point it collects name, cmt, desc and sym. When it meets the end tag "wpt" it writes one MapObject line at slot anzahl - 1 and widens the four bounds fields. After the loop, the page is only built if anzahl is greater than zero.

So every <rte>/<rtept> and <trk>/<trkseg>/<trkpt> element falls through unnoticed. A file that holds only a route with three points leaves anzahl at 0. No page is written and no browser opens, and the user gets no hint why. A file with two waypoints and a long track frames the map around the two waypoints and ignores the track. In GPX, route points and track points have the same structure as waypoints: lat and lon attributes, and optional name, cmt, desc and sym children. The parsing the loop already does for <wpt> fits them without change.

Route points and track points need different treatment. A route is a short ordered list of named stops, so each route point can become a MapObject exactly like a waypoint. A track usually holds hundreds or thousands of unnamed points. One marker per track point would flood the page and make the JavaScript list huge. For tracks I only emit a start marker at the first point and an end marker at the last, but let every track point widen the bounds, so the whole track is inside the map. Track lines would need a drawing call in gmgpxtemplate.html, and the template only offers #MAPOBJECTLIST# for MapObject lines, so markers are what can be done without touching it.

I keep the streaming reader rather than loading the file into an XmlDocument. The lat/lon parsing, including the exception that btnOK_Click reports when an attribute is missing, should stay exactly as it is, and the streaming reader keeps the same reader settings. Instead I generalise the point state: a string pointElement remembers whether the open point is "wpt", "rtept" or "trkpt", and the end of a point is recognised by the lower-cased end tag matching pointElement. The child handling inside a point (the read-ahead to the first text or CDATA node and the switch on currentelement) is untouched.

Track points bring up a case the present code mishandles: an empty point element such as <trkpt lat=".." lon=".."/> has no end tag. Today an empty <wpt/> leaves inwpt set to true until the next </wpt>, so the following waypoint is swallowed as if it were a child. Since the same code now serves all three point kinds, the completion of a point moves out of the inwpt branch into a block after the if/else. A local pointDone is set either by the matching end tag or, at the start tag, by reader.IsEmptyElement. That block clears inwpt, widens the bounds and then decides by pointElement what to emit.

Outside a point the loop now also tracks the surrounding group. A start tag "rte" or "trk" that is not empty sets inrte or intrk, counts routeNr or trackNr up, and resets groupName, pointNr and the first/last track point. The first <name> met while inside a route or track, and outside any point, becomes groupName. It is read with the same read-ahead the point children use, so the following end tag of <name> is simply ignored by the outer loop. Names of individual points never reach groupName, because inside a point the inwpt branch handles every node. The guard groupName == "" keeps a later <name> in an extension from overriding the real one, and GPX puts the route or track name before its points.

Route points get fallbacks only where the file leaves fields empty. This relies on MapEntry starting with empty strings, which its constructor already guarantees. A missing name becomes routeName + "/" + pointNr, and a missing description becomes "<route>, Punkt <n>". routeName is groupName, or "Route <routeNr>" when the route has no name. For tracks, the end tag "trk" emits the first point with "(Start)" and symbol flag_green, which SetSymName maps to 41. If the track had more than one point, it also emits the last point with "(Ziel)" and flag_red, which maps to 42. Both markers carry the description "<track>, <n> Trackpunkte".

With three kinds of points and a second place that emits markers, the MapObject line and the bounds widening can no longer sit inline in one branch. I move them into two small private helpers, AppendMapObject and ExtendBounds. The JavaScript line stays character for character the same: coordinates with F5 and the comma replaced by a dot, the name as third and fifth argument, the symbol ID last. The indexing changes shape but not value. anzahl now counts emitted objects and is used as the slot before it is incremented, which gives 0, 1, 2 … just as anzahl - 1 did when it was counted at the start tag.

CreateHTMLFileForGPX currently builds its list comment from one count as "n Wegpunkte". It now takes the waypoint, route point and track counts separately. The comment starts with the waypoint count and only appends ", n Routenpunkte" and ", n Tracks" when those are non-zero. A waypoint-only file therefore still reads "n Wegpunkte", and the template placeholders and their order are untouched. The method is private and only called from ProcessGPXFile, so its signature can change freely. The caller-facing surface (the constructor, GpxFileName and the OK button) does not change.

For a file with five waypoints and nothing else, the present code produces mapobjects[0] to mapobjects[4], bounds over the five points, and "5 Wegpunkte". The new code produces the same five lines with the same indices and bounds and the same comment, so the generated page is identical.

Now take a file with only <rte><name>Rundweg</name> and three <rtept> elements, the second of which has no name. Today nothing happens. With the change, three MapObject lines appear, the second named "Rundweg/2" with the description "Rundweg, Punkt 2", the map is centred on the three points and the comment reads "0 Wegpunkte, 3 Routenpunkte". A track named "Tour" with 200 track points adds two lines, "Tour (Start)" with symbol 41 and "Tour (Ziel)" with symbol 42, and the zoom comes from the span of all 200 points.

Edge cases. A track with exactly one point gets only the start marker. A track or route without points emits nothing, but any points of it still widen the bounds. A file whose only content is track points outside any <trk> widens the bounds but emits nothing, so anzahl stays 0 and, as before, no page opens. An empty <rte/> or <trk/> element is skipped, so it cannot leave inrte or intrk set. The final comment in ProcessGPXFile and its summary have to be reworded, because "a file without any <wpt>" no longer describes when no page is produced.

Tests should pin down that a waypoint-only GPX still yields the same MapObject lines and the same list comment. They should check that a route-only file now produces a page with one line per route point and the named fallbacks. They should check that a track yields start and end markers with symbols 41 and 42 and that its points enter the bounds. Finally, a self-closing <wpt .../> followed by a normal waypoint should now give two objects instead of swallowing the second.

@@ -292,18 +292,34 @@
         }
 
         /// <summary>
-        /// Streams the GPX file and turns every &lt;wpt&gt; into one MapObject JavaScript line. The
-        /// page is built from these lines and the bounds of all waypoints. inwpt is true between
-        /// &lt;wpt&gt; and &lt;/wpt&gt;; elements outside a waypoint are ignored.
+        /// Streams the GPX file and turns its points into MapObject JavaScript lines. Every
+        /// &lt;wpt&gt; and every &lt;rtept&gt; becomes one line; route points without name or
+        /// description are labelled with the route name and their position in the route. Track
+        /// points are not shown one by one: each &lt;trk&gt; gets a start marker at its first and an
+        /// end marker at its last point. All points, track points included, widen the map bounds.
+        /// inwpt is true between the start and end tag of a point (pointElement holds its name);
+        /// elements outside a point are ignored, except the first &lt;name&gt; of a route or track.
         /// </summary>
         private void ProcessGPXFile()
         {
             XmlNodeType nType;
             string element;
             bool inwpt = false;
+            string pointElement = "";   // wpt, rtept oder trkpt
             string currentelement = "";
             string content = "";
-            int anzahl = 0;  // Anzahl Wegpunkte
+            int anzahl = 0;         // Anzahl Kartenobjekte (= nächster Index im mapobjects-Array)
+            int anzahlWpt = 0;      // Anzahl Wegpunkte
+            int anzahlRtept = 0;    // Anzahl Routenpunkte
+            int anzahlTracks = 0;   // Anzahl Tracks mit mindestens einem Punkt
+            bool inrte = false;
+            bool intrk = false;
+            int routeNr = 0;
+            int trackNr = 0;
+            int pointNr = 0;        // Position des Punkts in der aktuellen Route / im aktuellen Track
+            string groupName = "";  // Name der aktuellen Route / des aktuellen Tracks
+            MapEntry trackFirst = null;
+            MapEntry trackLast = null;
 
             MapEntry wp = null;
             ArrayList al = new ArrayList();
@@ -316,29 +332,14 @@
                 reader.MoveToContent();
                 nType = reader.NodeType;
                 element = reader.Name.ToLower();
+                // The point is completed after this if/else, because an empty point such as
+                // <trkpt lat=".." lon=".."/> has no end tag and is complete at its start tag.
+                bool pointDone = false;
                 if (inwpt)
                 {
-                    if (reader.NodeType == XmlNodeType.EndElement && reader.Name.ToLower() == "wpt")
-                    {
-                        inwpt = false;
-
-                        // anzahl was already counted up when <wpt> opened, so anzahl - 1 is this
-                        // waypoint's zero-based slot in the mapobjects array. The line is only
-                        // emitted once </wpt> closes, so name, cmt, desc and sym are already set.
-                        sb.AppendLine("          mapobjects[" + (anzahl - 1).ToString() + "] = new MapObject(" + wp.Lat.ToString("F5").Replace(",", ".") +
-                            ", " + wp.Lon.ToString("F5").Replace(",", ".") +
-                            ", \"" + RemoveInvalidChars(wp.Waypoint) +
-                            "\", \"" + RemoveInvalidChars(wp.Description) +
-                            "\", \"" + RemoveInvalidChars(wp.Waypoint) +
-                            "\", \"" + RemoveInvalidChars(wp.Comment) +
-                            "\", " + wp.SymID.ToString() + ");");
-
-                        // zum Berechnen der Ausdehnung der Karte: Min/Max-Werte neu setzen
-                        if (wp.Lat < minlat) minlat = wp.Lat;
-                        if (wp.Lat > maxlat) maxlat = wp.Lat;
-                        if (wp.Lon < minlon) minlon = wp.Lon;
-                        if (wp.Lon > maxlon) maxlon = wp.Lon;
-
+                    if (reader.NodeType == XmlNodeType.EndElement && reader.Name.ToLower() == pointElement)
+                    {
+                        pointDone = true;
                     }
                     else if (reader.NodeType == XmlNodeType.Element)
                     {
@@ -390,22 +391,102 @@
                 }
                 else
                 {
-                    if (reader.NodeType == XmlNodeType.Element && reader.Name.ToLower() == "wpt")
+                    if (reader.NodeType == XmlNodeType.Element && (element == "wpt" || element == "rtept" || element == "trkpt"))
                     {
                         wp = new MapEntry();
                         inwpt = true;
+                        pointElement = element;
                         al.Clear();
                         // GPX writes coordinates with a dot, so they are parsed with the invariant
                         // culture. A missing lat or lon attribute makes double.Parse throw;
                         // btnOK_Click catches this and reports the file name.
                         wp.Lat = double.Parse(reader.GetAttribute("lat"), CultureInfo.InvariantCulture);
                         wp.Lon = double.Parse(reader.GetAttribute("lon"), CultureInfo.InvariantCulture);
+                        if (element != "wpt") pointNr++;
+                        // An empty point has no end tag, so it is complete right away.
+                        if (reader.IsEmptyElement) pointDone = true;
+                    }
+                    else if (reader.NodeType == XmlNodeType.Element && (element == "rte" || element == "trk") && !reader.IsEmptyElement)
+                    {
+                        inrte = element == "rte";
+                        intrk = element == "trk";
+                        if (inrte) routeNr++; else trackNr++;
+                        groupName = "";
+                        pointNr = 0;
+                        trackFirst = null;
+                        trackLast = null;
+                    }
+                    else if ((inrte || intrk) && groupName == "" && reader.NodeType == XmlNodeType.Element && element == "name" && !reader.IsEmptyElement)
+                    {
+                        // Same read-ahead as for the elements of a point: the first text or CDATA
+                        // node of <name> is the name of the route or track.
+                        reader.Read();
+                        while (reader.NodeType != XmlNodeType.Text && reader.NodeType != XmlNodeType.CDATA && reader.NodeType != XmlNodeType.EndElement)
+                            reader.Read();
+                        groupName = reader.Value;
+                    }
+                    else if (reader.NodeType == XmlNodeType.EndElement && element == "rte")
+                    {
+                        inrte = false;
+                    }
+                    else if (reader.NodeType == XmlNodeType.EndElement && element == "trk")
+                    {
+                        intrk = false;
+                        // Each track with points gets a green start flag at its first point and,
+                        // if it has more than one point, a red end flag at its last point.
+                        if (trackFirst != null)
+                        {
+                            string trackName = groupName != "" ? groupName : "Track " + trackNr.ToString();
+                            trackFirst.Waypoint = trackName + " (Start)";
+                            trackFirst.Description = trackName + ", " + pointNr.ToString() + " Trackpunkte";
+                            trackFirst.SetSymName("flag_green");
+                            AppendMapObject(sb, anzahl, trackFirst);
+                            anzahl++;
+                            if (pointNr > 1)
+                            {
+                                trackLast.Waypoint = trackName + " (Ziel)";
+                                trackLast.Description = trackFirst.Description;
+                                trackLast.SetSymName("flag_red");
+                                AppendMapObject(sb, anzahl, trackLast);
+                                anzahl++;
+                            }
+                            anzahlTracks++;
+                        }
+                    }
+                }
+                if (pointDone)
+                {
+                    inwpt = false;
+                    // zum Berechnen der Ausdehnung der Karte: Min/Max-Werte neu setzen
+                    ExtendBounds(wp.Lat, wp.Lon);
+                    if (pointElement == "trkpt")
+                    {
+                        // Track points are not shown themselves; only the first and the last one
+                        // of the track are kept for the markers written at </trk>.
+                        if (trackFirst == null) trackFirst = wp;
+                        trackLast = wp;
+                    }
+                    else
+                    {
+                        if (pointElement == "rtept")
+                        {
+                            string routeName = groupName != "" ? groupName : "Route " + routeNr.ToString();
+                            if (wp.Waypoint == "") wp.Waypoint = routeName + "/" + pointNr.ToString();
+                            if (wp.Description == "") wp.Description = routeName + ", Punkt " + pointNr.ToString();
+                            anzahlRtept++;
+                        }
+                        else anzahlWpt++;
+                        // anzahl is this point's zero-based slot in the mapobjects array. The line
+                        // is only emitted once the point is complete, so name, cmt, desc and sym
+                        // are already set.
+                        AppendMapObject(sb, anzahl, wp);
                         anzahl++;
                     }
                 }
             }
-            // A file without any <wpt> produces no HTML file and opens no browser.
-            if (anzahl > 0) CreateHTMLFileForGPX(sb.ToString(), anzahl);
+            // A file without waypoints, route points and tracks with points produces no HTML file
+            // and opens no browser.
+            if (anzahl > 0) CreateHTMLFileForGPX(sb.ToString(), anzahlWpt, anzahlRtept, anzahlTracks);
         }
 
         private string RemoveInvalidChars(string s)
@@ -418,10 +499,38 @@
         }
 
         /// <summary>
+        /// Appends the MapObject JavaScript line for one point. index is the point's zero-based
+        /// slot in the mapobjects array; the name goes in as third and fifth argument, the symbol
+        /// ID as the last one.
+        /// </summary>
+        private void AppendMapObject(StringBuilder sb, int index, MapEntry wp)
+        {
+            sb.AppendLine("          mapobjects[" + index.ToString() + "] = new MapObject(" + wp.Lat.ToString("F5").Replace(",", ".") +
+                ", " + wp.Lon.ToString("F5").Replace(",", ".") +
+                ", \"" + RemoveInvalidChars(wp.Waypoint) +
+                "\", \"" + RemoveInvalidChars(wp.Description) +
+                "\", \"" + RemoveInvalidChars(wp.Waypoint) +
+                "\", \"" + RemoveInvalidChars(wp.Comment) +
+                "\", " + wp.SymID.ToString() + ");");
+        }
+
+        /// <summary>
+        /// Widens the map bounds so that they include the given point.
+        /// </summary>
+        private void ExtendBounds(double lat, double lon)
+        {
+            if (lat < minlat) minlat = lat;
+            if (lat > maxlat) maxlat = lat;
+            if (lon < minlon) minlon = lon;
+            if (lon > maxlon) maxlon = lon;
+        }
+
+        /// <summary>
         /// Same as CreateHTMLFile, but uses gmgpxtemplate.html and also substitutes #MAPOBJECTLIST#
-        /// with the JavaScript lines built in ProcessGPXFile.
-        /// </summary>
-        private void CreateHTMLFileForGPX(string mapObjects, int anzahl)
+        /// with the JavaScript lines built in ProcessGPXFile. The list comment names the waypoints
+        /// and, only when present, the route points and tracks.
+        /// </summary>
+        private void CreateHTMLFileForGPX(string mapObjects, int anzahlWpt, int anzahlRtept, int anzahlTracks)
         {
             bool ok = true;
             StreamWriter writer = null;
@@ -446,7 +555,11 @@
             if (rbDarst2.Checked) maptype = "G_SATELLITE_MAP";
             else if (rbDarst3.Checked) maptype = "G_HYBRID_MAP";
             else if (rbDarst4.Checked) maptype = "G_PHYSICAL_MAP";
-            string listComment = anzahl.ToString() + " Wegpunkte";
+            // Routes and tracks are only mentioned when the file has them, so a file with
+            // waypoints alone keeps the plain "n Wegpunkte".
+            string listComment = anzahlWpt.ToString() + " Wegpunkte";
+            if (anzahlRtept > 0) listComment += ", " + anzahlRtept.ToString() + " Routenpunkte";
+            if (anzahlTracks > 0) listComment += ", " + anzahlTracks.ToString() + " Tracks";
             try
             {
                 fileOperation = @"Fehler beim Lesen der Template-Datei " + dir + @"\gmgpxtemplate.html";
@@ -728,7 +841,8 @@
         }
         /// <summary>
         /// All strings start empty rather than null, so RemoveInvalidChars can be called for fields
-        /// that the GPX file never set.
+        /// that the GPX file never set, and a route point without name or description can be
+        /// recognised by the empty string.
         /// </summary>
         public MapEntry()
         {
